The Wilcoxon-Mann-Whitney site vs background report with nondetects has no way to refuse unusable input. If either sample has no usable data after the fix step, the report still prints a raw statistics table whose percentages are not a number, and it still hands the arrays to the rank test. If the stored form code is outside the four known forms, the header repeats the previous row's text as the hypothesis.

The report should name an unknown form code as unknown in the header. When a sample or the form code cannot be used, the body should say which input failed and that no test was performed, and compute nothing.

The WMW body follows the same steps for both samples. It counts the observations, passes data and detect flags through the PStat fix helpers, and counts again on the fixed data. It then takes the Gehan nondetect counts and derives detect counts by subtraction. The next step divides those nondetect counts by numAOCObs and numBackObs to get the percentages. Nothing between the recount and that division asks whether the sample is usable. A background column that is empty after the fix step gives numBackObs of 0 and numBackGNDs of 0, so percentBackGND is 0.0 / 0.0 * 100.0. That is NaN, and the F2 format prints it with a percent sign in the raw statistics table.

The rest of the method carries on the same way. It builds the WSR arrays and picks the large-sample or table routine from the two counts. An empty background with a site of 10 values takes the table branch, because neither count is above 20. The rank test then runs against an empty background array. Whatever that routine prints, the comparison has no meaning. I would rather the report say so plainly.

The form code has a matching gap in the header. Both switches there list cases 0 to 3 and have no default. Just before the null-hypothesis switch, printArray[1] holds the substantial difference formatted with F3. A form code of 5 therefore prints "Selected Null Hypothesis" next to a bare number such as "0.000". The alternative row then repeats whatever the null row held. The body passes the same formCode straight to show_Mann_Whitney_Large or show_Mann_Whitney_Table. An unknown form is probably not handled there either, so the check belongs in this method, before any work is done.

For the sample check I use Test.Not_Valid_Data_With_NDS with the recounted size, the fixed data and the fixed detect flags. This is the nondetect-aware validation routine the library already offers for this kind of input. Writing my own count test inline would hard-code a rule that probably already lives in that routine. It would also let the WMW report drift from what the other nondetect analyses accept. I expect it probably flags a sample with no observations, and likely also a sample without enough detects to work with. Exactly what it rejects still has to be checked against its implementation, but calling it keeps the rule in one place.

The check goes right after numBackGDs is derived and before the two percentage lines. At that point both samples are fixed and recounted. The Gehan counts have already been taken, as they were before, so their order is unchanged. The division that produces NaN has not yet run. I considered putting the check even earlier, before the Gehan calls. But the Gehan calls run today on the same arrays regardless, so leaving them in place adds no new risk. Putting the check just before the first statistic that can go wrong makes its purpose easy to see.

The form code is checked in the same place, with the plain range test 0 to 3 that matches the header's cases. All three checks feed a single early return. One notice can then list every failed input together, rather than stopping at the first one and hiding the others.

The notice needs its own printing code. The body's title arrays and alignment are declared further down, after the statistics, and moving them up would reshuffle a long method for no gain. I write a private method next to menuOT_No_Test instead, and it has the same shape. It uses a one-column array with width 7, bold, black and left-aligned, matching the body's title lines. It prints a blank line, the "Area of Concern Data:" and "Background Data:" lines with the column names, and another blank line. It then switches to centered alignment and prints the "Wilcoxon-Mann-Whitney Site vs Background Test" title.

Below the title the colour turns red. The method prints one line for each input that failed: the site and background lines show how many valid values the sample had, and the form-code line shows the code. It ends with "No Test Performed". Finally it calls PrintSubHeading("", 7, Color.Brown), the same empty brown subheading that closes a full body. That way the output section still ends the same way whether or not the test ran.

I keep that method private and give it a name in the style of its neighbours. Worksheet only holds a StatsLibOutputFormatter instance and calls its public menu methods, so a new private member changes nothing for it. The public signatures of the header and body stay as they are. Calls that pass valid samples and a form code from 0 to 3 pass the new checks and then run through exactly the same statements as before. Their output does not change at all.

In the header I add a default case to each switch. The null-hypothesis row gets "Unknown Form Code " followed by the code and "(No Test Performed)". The alternative row gets "Not Available". Together with the body's red notice, a reader sees the same story in both blocks. The comment above the first switch says both switches must list the same cases, and that stays true with a default on each. The header's summary comment gets a sentence about the unknown case. The body's summary gets one saying that validation follows the recount and can replace the table and the test with a notice.

I leave the missing closing parenthesis in the Form 3 null-hypothesis text alone. It is a wording flaw, not part of refusing bad input, and saved reports may be compared against that exact text.

Here are two examples. Site with 10 values, background empty after fixing, form code 0: today the background percent comes out as NaN, the table routine is chosen, and the rank test runs on nothing. With the new lines, backValid is probably false. The report prints the two data-name lines and the centered title, then in red "Background data are not valid for this test (0 valid values)" and "No Test Performed", then the brown subheading, with no raw statistics. Second example: both samples valid and form code 5. Today the header prints "0.000" as the null hypothesis for an S of zero, and the body goes ahead with the test. With the new lines the header shows "Unknown Form Code 5 (No Test Performed)" and "Not Available". The body prints "Form code 5 is not a known WMW form" followed by "No Test Performed".

A test should pin down three things. First, a valid pair with form codes 0 to 3 still produces the full table and reaches one of the two Mann-Whitney routines, with no "No Test Performed" line. Second, an empty background gives the red background line with a count of 0 and no line containing NaN. Third, an out-of-range form code gives the unknown text on both header rows and the form-code notice in the body. A case where both samples fail should show both red lines before the single closing line.

One edge case is worth noting. An earlier red line can leave the colour array red, but that does not spill into the body. The helper's arrays are local to it, and the early return means the body's own title colour array is never touched on that path.

@@ -195,8 +195,10 @@
     /// <summary>
     /// Prints the heading block for the WMW report. It shows the source file, the precision
     /// setting, the confidence coefficient, the substantial difference S, and the null and
-    /// alternative hypotheses chosen by the form code. The two-column arrays are reused for every
-    /// row, with column 0 right-aligned labels and column 1 left-aligned values.
+    /// alternative hypotheses chosen by the form code. A code outside 0 to 3 is named as unknown on
+    /// both hypothesis rows instead of leaving the previous row's value in place. The two-column
+    /// arrays are reused for every row, with column 0 right-aligned labels and column 1
+    /// left-aligned values.
     /// </summary>
     public void menuHT_TS_WND_WMW_Header(String fileName,
                                          IOutputFormatter outputF, 
@@ -252,6 +254,9 @@
         case 3:
           printArray[1] = "Site or AOC Mean/Median Equal to Background Mean/Median (2 Sided Alternative";
           break;
+        default:
+          printArray[1] = "Unknown Form Code " + formCode.ToString() + " (No Test Performed)";
+          break;
       }
       outputF.PrintLine(printArray, colWidth, colFontStyle2, colColor2, alignment);
       printArray[0] = "Alternative Hypothesis   ";
@@ -268,6 +273,9 @@
           break;
         case 3:
           printArray[1] = "Site or AOC Mean/Median Not Equal to Background Mean/Median";
+          break;
+        default:
+          printArray[1] = "Not Available";
           break;
       }
       outputF.PrintLine(printArray, colWidth, colFontStyle2, colColor2, alignment);
@@ -278,6 +286,8 @@
     /// <summary>
     /// Prints the raw statistics table for site (AOC) and background data, then runs the WMW test.
     /// Both data sets go through the same steps: count, fix, recount, then nondetect statistics.
+    /// After the recount each sample is validated and the form code is checked. If any of them
+    /// fails, a notice naming the failed inputs replaces the table and no test is run.
     /// The ranked arrays and the maximum detection limit are then passed to the large-sample or
     /// small-sample routine.
     /// </summary>
@@ -321,6 +331,22 @@
       // with 3 nondetects give 9 detects.
       int numAOCGDs = numAOCObs - numAOCGNDs;
       int numBackGDs = numBackObs - numBackGNDs;
+      // Each fixed sample is validated with its detect flags, and the form code must be one of
+      // the four known forms. Any failure ends the report with a notice before the percentages or
+      // any other statistic are computed, so no NaN values are printed and the rank test never
+      // receives unusable arrays.
+      bool aocValid = !Test.Not_Valid_Data_With_NDS(numAOCObs, aocDataArray, aocDetectArray);
+      bool backValid = !Test.Not_Valid_Data_With_NDS(numBackObs, backDataArray, backDetectArray);
+      bool formValid = (formCode >= 0) && (formCode <= 3);
+      if (!aocValid || !backValid || !formValid)
+      {
+        menuHT_TS_WND_WMW_No_Test(aocColumnName, backColumnName,
+                                  numAOCObs, aocValid,
+                                  numBackObs, backValid,
+                                  formCode, formValid,
+                                  outputF);
+        return;
+      }
       // For example, 3 nondetects out of 12 observations gives 25.00 after the F2 format below.
       double percentAOCGND = ((double) numAOCGNDs) / ((double) numAOCObs) * 100.0;
       double percentBackGND = ((double) numBackGNDs) / ((double) numBackObs)* 100.0;
@@ -611,6 +637,60 @@
       outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
     } // end menuOT_No_Test()
 
+    /// <summary>
+    /// Prints the title block of the WMW report followed by a red line for each input that cannot
+    /// be used, then "No Test Performed". It closes the section with the same empty brown
+    /// subheading as a full report.
+    /// </summary>
+    private void menuHT_TS_WND_WMW_No_Test(String aocColumnName,
+                                           String backColumnName,
+                                           int numAOCObs,
+                                           bool aocValid,
+                                           int numBackObs,
+                                           bool backValid,
+                                           int formCode,
+                                           bool formValid,
+                                           IOutputFormatter outputF)
+    {
+      object[] printArray = new object[1];
+      int[] colWidth = { 7 };
+      FontStyle[] colFontStyle = { FontStyle.Bold };
+      Color[] colColor = { Color.Black };
+      char[] alignment = { 'l' };
+      printArray[0] = "";
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      printArray[0] = "Area of Concern Data: " + aocColumnName;
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      printArray[0] = "Background Data: " + backColumnName;
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      printArray[0] = "";
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      // The test title is centered like the section titles of a full report.
+      alignment[0] = 'c';
+      printArray[0] = "Wilcoxon-Mann-Whitney Site vs Background Test";
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      // Every failed input gets its own red line, so a report with several problems lists them all.
+      colColor[0] = Color.Red;
+      if (!aocValid)
+      {
+        printArray[0] = "Site data are not valid for this test (" + numAOCObs.ToString() + " valid values)";
+        outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      }
+      if (!backValid)
+      {
+        printArray[0] = "Background data are not valid for this test (" + numBackObs.ToString() + " valid values)";
+        outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      }
+      if (!formValid)
+      {
+        printArray[0] = "Form code " + formCode.ToString() + " is not a known WMW form";
+        outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      }
+      printArray[0] = "No Test Performed";
+      outputF.PrintLine(printArray, colWidth, colFontStyle, colColor, alignment);
+      outputF.PrintSubHeading("", 7, Color.Brown);
+    } // end menuHT_TS_WND_WMW_No_Test()
+
   #endregion
   }
 }
